Both found-device list tests overwrite system/io.ini under the application path and leave it that way. The first test deletes the file and saves a simulated search into it. The second replaces it outright with a hand-written list containing an IP interface at 127.0.0.1. After a run, the install's real device list is gone. The program then loads a list made for the simulated line. If there was no io.ini before, one now exists. The tests should put io.ini back exactly as they found it, or remove it again if it did not exist, whether they pass or fail.

Both tests build the same path, Path.Combine(Platform.GetAppPath(), "system", "io.ini"). Each one is careful to put IOAPI.InterfaceContainer back in a finally block. Neither does anything like that for the file. The first calls File.Delete(ioIni) and then Document.SaveSearchIOInfo(). The second calls File.WriteAllText(ioIni, ...) with two interfaces. So the container, which lives only in memory, is protected, and the file on disk, which lasts beyond the test process, is not.

Take an install whose io.ini lists a real serial interface with a few modules. Today, after the first test, that file holds whatever the search over the simulated line found: a 7017 at address 1 and a 7050 at address 2 on line.Port. After the second test it holds Interface_00 with InterfaceType=1, IP=127.0.0.1 and DeviceCount=0, and Interface_01 with one I-7017 at NetID 1. The next time the program loads its device list, it gets one of those instead of its own. With the change, both cases end with the original bytes back in place. If there was no io.ini at the start, the file is deleted again rather than left behind.

The cleanup must run after each test, and also when an assertion fails partway through. The first test's Assert.True(Document.SaveSearchIOInfo()) sits outside its try block, so a failure there would skip any restore written inline. xUnit already gives a per-test hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place. The constructor records the file's bytes, or null if File.Exists says there is none, and Dispose writes them back with File.WriteAllBytes or calls File.Delete. This needs a `using System;` for IDisposable, which the file does not import yet.

I could instead copy the pattern already used for the container, a local snapshot and a try/finally in each test. That would duplicate the logic in both tests. It would also force the first test's body to be restructured so the try begins before the delete. In the first test the container snapshot deliberately happens after line.Search, once the search has filled the container. Folding the container handling into the constructor would snapshot it before the search and change what later tests get back. So I leave that finally block alone and move only the file handling into the constructor and Dispose.

The path becomes a readonly field initialised from the same Path.Combine expression, so the constructor, Dispose and both tests agree on one value. The two local `string ioIni` declarations go away. The tests keep using the name ioIni, which now resolves to the field, so their remaining lines do not change. The snapshot field is also readonly and set in the constructor next to `this.line = line`, in the file's style of plain readonly fields without access modifiers.

I read the file as bytes rather than lines or text. Then line endings, a trailing newline or the encoding of an ini written by another tool survive exactly. File.ReadAllLines followed by a rewrite could turn CRLF into the platform default or drop a final newline.

Ordering within a test is fine. The finally blocks restore IOAPI.InterfaceContainer before the test method returns, and Dispose then restores the file. Neither depends on the other. Restoring the file does not reload it into the container, and nothing should: the container is put back from its own snapshot.

There are edge cases. If the "system" directory does not exist, File.Exists returns false and the snapshot is null. Dispose would then call File.Delete on a path whose directory is missing, which throws. But both tests already write to that path, so they cannot pass without the directory anyway. When the directory exists and the file does not, File.Delete on a missing file is a no-op, so Dispose is safe even if a test failed before writing. A test that fails after deleting the file in the first test still gets the original back.

The comments need to match. The header describes how the tests protect shared state and only mentions the container, so it gains a sentence saying io.ini is kept and written back, or deleted if it was absent. The class summary gains a line on where that happens. The "Deleted first" comment in the first test and the lead-in to the hand-written file in the second test each note that Dispose puts back what they overwrite. Otherwise those lines still read as if the destruction were permanent.

No assertion is dropped or loosened. Both tests still check exactly what they checked before, against a file written during the test. The only observable difference is after the run: io.ini under the application path is byte for byte what it was before, or absent if it was absent.

@@ -4,8 +4,11 @@
  * into IOAPI.InterfaceContainer. IOAPI.InterfaceContainer is static, so both tests copy its
  * interfaces aside and clear it before loading. A finally block then puts the interfaces back for
  * the tests that follow. The second test writes io.ini by hand to check that the order of the
- * interfaces in the file is kept when it loads.
+ * interfaces in the file is kept when it loads. Both tests overwrite system/io.ini, so the class
+ * keeps the bytes the file held before each test and writes them back afterwards, or deletes the
+ * file again if there was none, leaving the found-device list of the install as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,15 +20,33 @@
 {
     /// <summary>
     /// The SimulatedLine fixture is made once and shared by every test in the class, so each test
-    /// places its own modules with Hold.
+    /// places its own modules with Hold. xUnit makes a new instance for every test and disposes it
+    /// afterwards, which is where system/io.ini is put back as the test found it.
     /// </summary>
-    public class FoundDeviceListTests : IClassFixture<SimulatedLine>
+    public class FoundDeviceListTests : IClassFixture<SimulatedLine>, IDisposable
     {
         readonly SimulatedLine line;
+        readonly string ioIni = Path.Combine(Platform.GetAppPath(), "system", "io.ini");
+        // The contents of io.ini before the test, or null if there was no such file.
+        readonly byte[] ioIniBefore;
 
         public FoundDeviceListTests(SimulatedLine line)
         {
             this.line = line;
+            ioIniBefore = File.Exists(ioIni) ? File.ReadAllBytes(ioIni) : null;
+        }
+
+        /// <summary>
+        /// Puts system/io.ini back byte for byte as the test found it, or deletes it if there was
+        /// none, so a run does not leave the simulated search or the hand-written list behind as
+        /// the device list the program loads next. Runs even when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ioIniBefore != null)
+                File.WriteAllBytes(ioIni, ioIniBefore);
+            else
+                File.Delete(ioIni);
         }
 
         /// <summary>
@@ -45,8 +66,8 @@
             line.Hold(new AnalogInputModule("7017", 1, 8), new DigitalIOModule("7050", 2, 7));
             line.Option(1, 2, 6);
             List<CIO> found = line.Search(Utility.SearchNormal);
-            string ioIni = Path.Combine(Platform.GetAppPath(), "system", "io.ini");
-            // Deleted first so the assertions read only what this save wrote.
+            // Deleted first so the assertions read only what this save wrote. Dispose puts back
+            // whatever io.ini held before the test.
             File.Delete(ioIni);
 
             Assert.True(Document.SaveSearchIOInfo());
@@ -73,7 +94,7 @@
         [Fact]
         public void AnIPInterfaceInTheSavedListKeepsItsPlaceAndTheSerialOneAfterItLoads()
         {
-            string ioIni = Path.Combine(Platform.GetAppPath(), "system", "io.ini");
+            // This replaces io.ini outright; Dispose puts back the file it replaces.
             // Interface_00 is the IP one (InterfaceType=1) with no devices. Interface_01 is the
             // serial one on the simulated port, with one I-7017 at NetID 1.
             File.WriteAllText(ioIni, "[Driver]\nInterfaceCount=2\n[Interface_00]\nInterfaceType=1\nIP=127.0.0.1\nDeviceCount=0\n"
